Every time the HTTP server window gets its configuration, it works out the hostname, the local addresses and the outside address right on the UI thread, including a web request with no time limit. On a slow or missing network the whole window, and likely the main application, freezes until DNS and that request give up. The address lookup should run in the background, and the label should show the port straight away with a note that the addresses are still being found. The web request should give up after a bounded time. Closing the window should abandon a lookup that is still running. If the settings change during a lookup, the label should end up matching the newest settings.

Today `displayInfo` runs inside `SetConfiguration`, on whatever thread calls it, which is the UI thread. It calls `Dns.GetHostName` and `Dns.GetHostEntry`, then creates a `WebRequest` and blocks in `GetResponse` with the default timeout. Between those calls it writes into `lblInfo.Text` one line at a time. Nothing repaints while this runs. When the network is down or DNS is slow, the form stops responding until every call returns or throws. Any exception is swallowed, and the label keeps whatever lines were written before the failure. `SetConfiguration` also runs after the user presses OK in the options dialog, so the stall happens there too, not only at startup.

The fix is to gather the text on a worker thread and write the label once, on the UI thread, when the text is ready. `System.ComponentModel` is already imported for `IContainer`, so `BackgroundWorker` needs no new import. It raises `RunWorkerCompleted` through the synchronization context that was current when `RunWorkerAsync` ran. `displayInfo` is always reached from UI code and after `InitializeComponent` has created controls, so that context is the Windows Forms one. The completion handler can therefore set `lblInfo.Text` directly, with no `Invoke`. I could start a raw thread and marshal the result back with `BeginInvoke`. But that needs a window handle, which may not exist yet when `SetConfiguration` runs before the form is shown. It also means doing cancellation by hand. The worker component gives both for free.

The worker must not touch `_cf` or any control. So `displayInfo` stays on the UI thread. It reads `this._cf.HttpServerPort` and passes it as the `RunWorkerAsync` argument, and the worker builds the "Port: " line from `e.Argument`. Concatenating an object into the string gives the same text as before, because it calls the value's own `ToString`. The order of lines in the finished text stays as it is: Hostname, Port, one Local line per IPv4 address, then an optional Remote line. The IPv4 filter test `address.AddressFamily == AddressFamily.InterNetwork` and the `remoteAddress != string.Empty` test move over unchanged. So does the request URL. The worker builds the text in a local string rather than in the label, so a half-finished result never flashes on screen.

The old catch-all behaviour is that a failure leaves whatever was built so far, and I keep it. The worker's try block fills the local string, and after the empty catch the partial string becomes `e.Result`. One case changes. If `Dns.GetHostName` itself throws, the old code never reached the `string.Empty` assignment, so the label kept its previous text, or the designer's "label1". Now the label has already been replaced by the placeholder. Leaving "Looking up addresses..." there forever would be wrong. So when the lookup ends with nothing built, the result falls back to just the port line. That is honest, and it is the one fact that needs no network.

While the lookup runs, `displayInfo` shows "Port: " plus the port, a newline, then "Looking up addresses...". The port is known at once, and it is the thing a user opening this window most likely wants to check. When the lookup finishes, its full text replaces the placeholder.

Moving the work off the UI thread means a hanging lookup no longer freezes anything. It still ties up the worker, though, and blocks later refreshes, because a new lookup can only start once the old one is done. So I set `request.Timeout` to ten seconds before `GetResponse`. Past that the request throws, the catch swallows it, and the result is the Hostname, Port and Local lines without a Remote line. That is exactly what an empty or failed response gave before. `Dns.GetHostEntry` has no timeout setting, but being off the UI thread is enough for it.

Reentrancy needs care, because `SetConfiguration` can run again while a lookup is in flight, for example when the user presses OK in the options dialog quickly. `RunWorkerAsync` throws if the worker is busy, so `displayInfo` checks `IsBusy`. If the worker is busy, it sets a pending flag instead of starting a second run, after updating the placeholder to the new port. When the running lookup completes, the handler sees the flag. It throws away the result, which carries the old port, and calls `displayInfo` again. `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`, so `IsBusy` is false inside the handler and the restart goes through. Several configuration changes during one lookup fold into a single extra lookup with the newest port.

Closing the window must not leave a late result writing into a dead label. In `FormHTTPServer_FormClosed` I keep the existing `StopServer` call, clear the pending flag and call `CancelAsync`, which needs `WorkerSupportsCancellation` set to true. The worker checks `CancellationPending` after the DNS step and before starting the web request. If cancellation is pending, it sets `e.Cancel` and returns without a result. A request already in progress cannot be interrupted, but the timeout bounds it. The completion handler returns early when `e.Cancelled` is true, and also when `base.IsDisposed` is true. That second check covers a lookup that finishes between close and dispose without seeing the cancel. The `e.Cancelled` check has to come before any read of `e.Result`, because reading the result of a cancelled run throws. `e.Error` should always be null, since the worker swallows everything. As a guard, the label is only written when it is null.

The worker is created in the constructor right after `InitializeComponent`, with its two handlers wired there. `Dispose(bool)` disposes it when disposing is true. Since `components` is never set, the worker is not tied to that container, so it needs its own dispose.

Callers see no change in shape. The constructor still takes the `EZB[]`, `SendCommand` still toggles the server the same way, and starting still reads `_cf.HttpServerPort`. The test path that builds the form and sends Start and Stop never depends on the label. Without a running message loop the completion callback may never fire in a test, and that does not matter for those checks.

Two examples. Take a machine with no network, where `SetConfiguration` runs with port 80. Under the current code the UI thread sits in `Dns.GetHostEntry` and then in `GetResponse` until they fail, and only then does the window respond. The label ends as "Hostname: name" and "Port: 80", plus whatever Local lines were resolved. Under the new code the label at once reads "Port: 80" and "Looking up addresses...". The form stays responsive, and the same Hostname, Port and Local text appears when the lookup gives up, after at most ten seconds for the request part. Now suppose port 8080 is applied while that lookup is still running. The placeholder switches at once to "Port: 8080". The finished 80-based result is thrown away, and a second lookup produces text whose Port line says 8080.

The header comment at the top of the file and the summary on `displayInfo` both describe the old synchronous, line-by-line filling of the label, so I update both. The note in `SetConfiguration` that `_cf` must be set before `displayInfo` is still true, because the port is read there and handed to the worker. I extend that note rather than drop it.

A test should pin down that `SetConfiguration` returns quickly and that the label's first line is the port line. It should check that a second `SetConfiguration` during a lookup ends with the newest port in the label. With a pumped message loop, it should also check that closing the form during a lookup leaves no exception and no late write.

@@ -1,7 +1,9 @@
 /*
  * Hosts an HTTPDServer for the first EZB controller in a small window, where the user can start
  * and stop it, edit its settings, and see how the machine can be reached. SetConfiguration stores
- * the configuration in _cf, replaces the server's user list and refreshes the info label. Starting
+ * the configuration in _cf, replaces the server's user list and refreshes the info label. The
+ * label shows the port at once and fills in the addresses from a background lookup, so a slow or
+ * missing network does not freeze the window; closing the window cancels that lookup. Starting
  * reads the port from that stored configuration. Opening the options dialog, closing the window,
  * or a Stop command all stop the server.
  */
@@ -26,6 +28,8 @@
         private EZB[] _ezb;
         private HTTPDServer _httpServer;
         private Label lblInfo;
+        private BackgroundWorker _infoWorker;
+        private bool _infoPending;
 
         public FormHTTPServer(EZB[] ezb)
         {
@@ -34,6 +38,12 @@
             // here.
             this._httpServer = new HTTPDServer(this._ezb[0]);
             this.InitializeComponent();
+            // The address lookup can wait on DNS and on a web request, so it runs off the UI thread
+            // and only the finished text is written to the label.
+            this._infoWorker = new BackgroundWorker();
+            this._infoWorker.WorkerSupportsCancellation = true;
+            this._infoWorker.DoWork += new DoWorkEventHandler(this._infoWorker_DoWork);
+            this._infoWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this._infoWorker_RunWorkerCompleted);
             this.HelpID = 48;
         }
 
@@ -96,45 +106,104 @@
         }
 
         /// <summary>
-        /// Builds the label one line at a time: hostname, port, each local address, then a remote
-        /// address read from a web request. Any exception, such as no network, is swallowed and
-        /// leaves whatever text was built so far.
+        /// Shows the port at once with a note that the addresses are being looked up, then starts
+        /// the background lookup. If a lookup is already running, another one is queued so the
+        /// label ends up matching the latest configuration.
         /// </summary>
         private void displayInfo()
         {
+            this.lblInfo.Text = "Port: " + this._cf.HttpServerPort + Environment.NewLine + "Looking up addresses..." + Environment.NewLine;
+            if (this._infoWorker.IsBusy)
+            {
+                this._infoPending = true;
+                return;
+            }
+            this._infoPending = false;
+            this._infoWorker.RunWorkerAsync(this._cf.HttpServerPort);
+        }
+
+        /// <summary>
+        /// Builds the label text one line at a time: hostname, port, each local address, then a
+        /// remote address read from a web request. Any exception, such as no network, is swallowed
+        /// and the text built so far becomes the result; if nothing was built, the result is the
+        /// port line alone. Runs on a worker thread, so it touches no control and takes the port
+        /// only from the argument.
+        /// </summary>
+        private void _infoWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string text = string.Empty;
             try
             {
                 string hostName = Dns.GetHostName();
-                this.lblInfo.Text = string.Empty;
-                this.lblInfo.Text = this.lblInfo.Text + "Hostname: " + hostName + Environment.NewLine;
-                this.lblInfo.Text = this.lblInfo.Text + "Port: " + this._cf.HttpServerPort + Environment.NewLine;
-                foreach (IPAddress address in Dns.GetHostEntry(hostName).AddressList)
+                text = text + "Hostname: " + hostName + Environment.NewLine;
+                text = text + "Port: " + e.Argument + Environment.NewLine;
+                IPAddress[] addressList = Dns.GetHostEntry(hostName).AddressList;
+                foreach (IPAddress address in addressList)
                 {
                     // Only IPv4 addresses are listed.
                     if (address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        this.lblInfo.Text = this.lblInfo.Text + "Local: " + address.ToString() + Environment.NewLine;
+                        text = text + "Local: " + address.ToString() + Environment.NewLine;
                     }
                 }
+                // The window may have closed while DNS answered; skip the web request then.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 WebRequest request = WebRequest.Create("http://www.vendor.example/WhereAmI.aspx");
+                // Give up on the remote address after ten seconds so a dead network cannot hold the
+                // worker indefinitely.
+                request.Timeout = 10000;
                 using (WebResponse response = request.GetResponse())
                 {
                     string remoteAddress = new StreamReader(response.GetResponseStream()).ReadToEnd();
                     // An empty response adds no Remote line.
                     if (remoteAddress != string.Empty)
                     {
-                        this.lblInfo.Text = this.lblInfo.Text + "Remote: " + remoteAddress + Environment.NewLine;
+                        text = text + "Remote: " + remoteAddress + Environment.NewLine;
                     }
                 }
             }
             catch
             {
             }
+            if (text.Length == 0)
+            {
+                text = "Port: " + e.Argument + Environment.NewLine;
+            }
+            e.Result = text;
+        }
+
+        private void _infoWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the lookup ran; then there is nothing to update.
+            // Cancelled must be checked before Result, which throws for a cancelled run.
+            if (base.IsDisposed || e.Cancelled)
+            {
+                return;
+            }
+            // A newer configuration arrived during the lookup, so this result may show the old
+            // port; look up again instead of showing it.
+            if (this._infoPending)
+            {
+                this.displayInfo();
+                return;
+            }
+            if (e.Error == null)
+            {
+                this.lblInfo.Text = (string)e.Result;
+            }
         }
 
         private void FormHTTPServer_FormClosed(object sender, FormClosedEventArgs e)
         {
             this._httpServer.StopServer();
+            // A lookup still running has nothing left to update.
+            this._infoPending = false;
+            this._infoWorker.CancelAsync();
         }
 
         private void FormHTTPServer_Load(object sender, EventArgs e)
@@ -204,6 +273,10 @@
             {
                 this.components.Dispose();
             }
+            if (disposing && (this._infoWorker != null))
+            {
+                this._infoWorker.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -218,7 +291,8 @@
             {
                 this._httpServer.Users.Add(str);
             }
-            // _cf must be assigned before displayInfo, because displayInfo reads the port from it.
+            // _cf must be assigned before displayInfo, because displayInfo reads the port from it
+            // and hands it to the background lookup.
             this._cf = cf;
             this.displayInfo();
         }
